When a level is completed, the next level is unlocked through nine nearly identical branches. Each one repeats the same read-check-write against PlayerPrefs and differs only in which level object it tests and which key it writes. A mistyped key or a skipped number in one copy would quietly unlock the wrong level or none, and it would be hard to spot. Adding a level means copying another block.

The unlock should follow one stated rule: finishing level N unlocks "Level" N+1. The saved keys, the first-active-level-wins order and the empty result for level20 must stay exactly as they are.

After waitTime seconds, the coroutine MissionCompleteScreenActive shows the completion screen and then runs an else-if chain over level11 to level19. The first of those objects that is activeInHierarchy decides which key is touched. For levelN that key is "Level" followed by N+1. The key is written as 1 only if PlayerPrefs.GetInt currently returns 0. level20 never appears in the chain, so completing it writes nothing. The header comment of the class says the same thing.

The behaviour is fine. The trouble is how it is expressed. The rule "unlock the next number" lives in nine pairs of string literals that each have to match their branch by hand. The literal is also repeated twice inside each branch, once for the read and once for the write. That makes eighteen strings kept in step only by care. Reading the chain to confirm that level16 really unlocks "Level17" means checking each block, and nothing in the code says why level20 is missing.

I want the mapping to come from a single place. A constant holds the number that belongs to level11. The level objects go into an ordered array in a small helper. A loop walks that array, and a second helper performs the guarded unlock for a given level number. The key is then built as "Level" plus a number, so the read and the write cannot disagree.

The code suggests another way: keep the chain and pull only the inner read-check-write into a helper. That removes the duplicated literal inside each branch. It still leaves nine branches that each pair an object with a hand-typed number, so the error-prone part stays. A dictionary from GameObject to key would also work, but it gives up the ordering that makes "first active wins" obvious. It also needs a way to build the dictionary each time the fields might have changed. An ordered array keeps both the order and the arithmetic in view.

The most delicate part is keeping exactly which objects get touched. The current chain reads activeInHierarchy on level11 first and moves on only while each earlier one is inactive. It never reads level20 at all. If I put level20 into the array and looped over it, an unassigned level20 field would now be dereferenced, because the loop reaches it whenever none of the others is active. In a Unity scene that would throw where today nothing happens. So the array holds only level11 to level19, the levels that have a successor. Leaving level20 out is deliberate, and a comment says so.

The loop also has to stop at the first active object, just as the else-if does. Without a break, two active levels would unlock two keys. Later, unassigned fields would also be read after a match, which the chain never does. With the break, the set of fields dereferenced is the same as today: every field up to and including the first active one, or all nine when none is active. An unassigned level11 still throws just as it does now. I am not adding a null guard, because that would change what happens with a broken scene and that is not the task.

Here is the arithmetic. firstLevelNumber is 11, and index i in the array belongs to level 11 + i, so the level to unlock is firstLevelNumber + i + 1. Index 0 gives 12 and index 8 gives 20. Those are exactly "Level12" and "Level20", the first and last keys the chain writes today. The string is built as "Level" + levelNumber, which turns the int into its plain decimal form. That produces the same characters as the existing literals, so saved games keep reading the same keys.

Two examples. With level11 and level12 inactive and level13 active, the current code falls to the third branch and sets "Level14" to 1 if it reads 0. Under the loop, i reaches 2 and UnlockLevel receives 11 + 2 + 1 = 14. It checks "Level14" for 0, writes 1, and breaks. With only level20 active, the current code finds none of the nine branches true and writes nothing. The loop checks all nine entries, finds none active, and exits without touching PlayerPrefs. That matches the header comment, which therefore stays true.

The guard against overwriting stays the same: a value other than 0 is left alone. If a player already has "Level14" set, say by another part of the game writing a different non-zero value, replaying level13 does not reset it. That explanation used to sit in the comment inside the coroutine. It moves to the unlock helper, where the check now lives. The comment left in the coroutine keeps the level13 example and adds the reason level20 unlocks nothing.

I build the array inside the coroutine through the helper rather than caching it in Start. The fields are public and are set from the inspector. Other code could probably also assign them before the trigger fires, for example a test harness setting level11 by reflection. Building the array after the wait reads the fields as they are at that moment, as the chain does now. The cost is nine references once per completion, which is nothing.

Nothing else in the class has to change. OnTriggerEnter still starts the coroutine with waitTime, the public fields keep their names and types, and the completion screen is still activated before any unlock happens. Elsewhere in the program a test is parameterised with the type, the field name "level11", the key "Level12" and the value 5. That case should behave identically: the field keeps its name, and index 0 still maps to "Level12".

For tests, I would pin down every mapping from level11 through level19 to its key, "Level12" through "Level20". I would add a case where two level objects are active, so only the earlier one's successor is unlocked. I would also check that an already non-zero key is not rewritten, and that with only level20 active no key from "Level12" to "Level20" changes. That last case is also the one that would catch level20 slipping into the array.

@@ -13,6 +13,8 @@
 	public GameObject gamePlayObject,level11,level12,level13,level14,level15,level16,level17,level18,level19,level20;
 	public int waitTime;
 	public GameObject missionCompleteObject,missionCompleteCamera,MissionCompleteScreen;
+	// Number of the level held in level11; each following level field is one number further on.
+	const int firstLevelNumber = 11;
 
 	// Use this for initialization
 	void Start () {
@@ -40,71 +42,29 @@
 		yield return new WaitForSeconds (waitTime);
 		MissionCompleteScreen.SetActive (true);
 		// Only the first active level in the chain counts; with level13 active, "Level14" is set
-		// to 1. A stored value other than 0 is left unchanged, so an existing unlock is never
-		// rewritten.
-		if(level11.activeInHierarchy)
+		// to 1. level20 has no next level and is not part of the chain, so it unlocks nothing.
+		GameObject[] levels = GetUnlockingLevels ();
+		for (int i = 0; i < levels.Length; i++)
 		{
-			if(PlayerPrefs.GetInt("Level12")==0)
+			if (levels[i].activeInHierarchy)
 			{
-				PlayerPrefs.SetInt("Level12",1);
-			}
-
-		}
-		else if(level12.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level13")==0)
-			{
-				PlayerPrefs.SetInt("Level13",1);
+				UnlockLevel (firstLevelNumber + i + 1);
+				break;
 			}
 		}
-		else if(level13.activeInHierarchy)
+	}
+	// Levels in play order that have a following level to unlock; level20 is left out on purpose.
+	GameObject[] GetUnlockingLevels()
+	{
+		return new GameObject[] {level11,level12,level13,level14,level15,level16,level17,level18,level19};
+	}
+	// A stored value other than 0 is left unchanged, so an existing unlock is never rewritten.
+	void UnlockLevel(int levelNumber)
+	{
+		string key = "Level" + levelNumber;
+		if(PlayerPrefs.GetInt(key)==0)
 		{
-			if(PlayerPrefs.GetInt("Level14")==0)
-			{
-				PlayerPrefs.SetInt("Level14",1);
-			}
-		}
-		else if(level14.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level15")==0)
-			{
-				PlayerPrefs.SetInt("Level15",1);
-			}
-		}
-		else if(level15.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level16")==0)
-			{
-				PlayerPrefs.SetInt("Level16",1);
-			}
-		}
-		else if(level16.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level17")==0)
-			{
-				PlayerPrefs.SetInt("Level17",1);
-			}
-		}
-		else if(level17.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level18")==0)
-			{
-				PlayerPrefs.SetInt("Level18",1);
-			}
-		}
-		else if(level18.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level19")==0)
-			{
-				PlayerPrefs.SetInt("Level19",1);
-			}
-		}
-		else if(level19.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level20")==0)
-			{
-				PlayerPrefs.SetInt("Level20",1);
-			}
+			PlayerPrefs.SetInt(key,1);
 		}
 	}
 
